The troubleshooting sheet on the splash page opens only once per launch, on the third tap. If it is cancelled, or used to send the logs, it cannot be reached again, and a queued debug-mode switch cannot be withdrawn. That hurts most when boot stalls.

Every three taps should open the sheet again. A queued switch should be offered for withdrawal, and withdrawing it should restore the previous look. Once boot has read the choice, the sheet should offer only the logs. On Android, the dimmed debug photo must also survive the entrance animation.

The tap handler raises _LabelVersionTapCount on every tap and does its work only when the count equals 3. Nothing brings the count back down, so a fourth, sixth or ninth tap raises the number and has no other effect. The sheet is therefore available exactly once for the life of the page, whatever the person does with it.

That is a poor fit for a sheet with two useful entries. Someone who sends the logs first cannot then switch to debug mode, and someone who cancels by mistake gets nothing more. OnBooted only gets to act once boot has reported in, so a stalled start is probably when the splash stays up longest, and it is also when the sheet matters most.

The second gap is that the choice is one-way. Picking the debug entry sets _SwitchToDebugModeAtEndBoot to true, and no line in the handler sets it to false. Simply letting the sheet reopen would make this worse: the entry text depends on Magma.Preferences.IsDebugLaunch alone, and that preference does not change until OnBooted applies the switch. A second visit would offer the same entry again and picking it would change nothing.

So I treat the pending switch as something the sheet can flip. With no switch queued, the entry keeps today's two texts. With one queued, it reads "Annuler le passage en mode Debug" for a user launch, or "Annuler la sortie du mode Debug" for a debug launch. Choosing the entry inverts the flag in either case, so the flag always says what boot will do.

For counting, I reset the count to zero when the threshold is reached rather than testing the count modulo three. With a modulo, impatient taps made during the three-second delay would carry over and could trigger a second sheet on top of the first. Returning early while _WaitingForDebugActionSheet is set means those taps never count. The first sheet still opens on the third tap, after the same waits.

The look needs the same care. SetDebugLook knows two states: the debug one, and a white page that says "BACK TO USER MODE!". Neither suits a user launch whose queued switch has been withdrawn, because that launch was never in debug mode. It should return to the loading text and background the page began with. I keep both values right after InitializeComponent, before anything can overwrite them, instead of repeating the text in code.

Four combinations then decide the appearance. If the preference and the pending switch differ, the app is heading for debug mode and gets the debug look. If both are true, it is leaving debug mode and gets the existing back-to-user look. If both are false, the initial look comes back. Deriving this from the two flags is safer than recording the previous look, because repeated choices cannot drift.

Take a user launch with IsDebugLaunch false. Today three taps open the sheet, and choosing "Passer en mode Debug" queues the switch and turns the page dark red. Three more taps bring the count to 6 and nothing happens. With the new handler the count is back at 0 after the first opening, so those three taps open a sheet offering "Annuler le passage en mode Debug". Choosing it clears the flag and restores the initial text and background.

The photo has a related fault. The Android entrance animation always fades Photo to 1, while the debug look sets its opacity to 0.3. If the debug look is applied before or during that fade, the animation wins and the photo ends fully opaque on a dark red page. For a debug look applied before the fade, the opacity goes from 0.3 to 1 today; with a remembered target it starts and stays at 0.3.

Setting the property directly is also not enough while the fade runs, since the next animation frame writes over it. Once the entrance fade has started I therefore change the opacity through another FadeTo, which replaces the running one on the same element. Before that point I keep the direct assignment, because the look may be set before the page is attached, when an animation has nothing to run on. The iOS branch probably has no photo fade, so there the flag stays false and the direct assignment remains right.

Reopening also makes a late sheet more likely. OnBooted waits for an open sheet, then reads the pending switch; a choice made after that is never applied. I record that moment immediately after the wait, with no await between it and the test of the switch. From then on the sheet lists only the log entry. Hiding the whole sheet would be simpler, but sending logs does not depend on boot and is worth keeping.

That case needs one guard. When the debug entry is absent its text is null, and a dismissed sheet can also give null, so a plain comparison would take a dismissal for a debug choice. I check that the entry was really offered before comparing. Cancelling still matches neither entry and leaves the flag and the look as they are.

The timing of leaving the splash stays as it is. The waiting flag is still raised before the delay and lowered after the choice is handled, so a finished boot proceeds shortly after the sheet closes. Withdrawal is thus possible only until OnBooted reads the pending switch, which it does once the two-second minimum has passed and no sheet is pending or open. Program code creates the page with new Splash(), and the constructor keeps taking no arguments.

A test should pin down that three taps open one sheet, that taps during the delay add none, and that three taps after closing open another. It should queue and withdraw the switch from both starting preferences and check the entry text, loading text, background and final preference each time. Two more cases matter: a debug launch on Android whose photo settles at 0.3 after the entrance animation, and a sheet opened after boot has read the choice, which must offer the logs alone and survive being dismissed.

@@ -2,9 +2,9 @@
  * Runs the launch splash page: it lays out and animates the logo, photo, spinner and version
  * labels while the booter starts, then moves on. Once the booter reports it has started, OnBooted
  * keeps the splash up for at least two seconds and while a troubleshooting sheet is open. It then
- * opens onboarding or hands off to App.LaunchBooterPages. A third tap on the version or build
- * label opens that sheet, which can queue a debug-mode toggle for the end of boot or email the
- * logs. Booter connection events fade a no-connection popup in and out.
+ * opens onboarding or hands off to App.LaunchBooterPages. Every third tap on the version or build
+ * label opens that sheet, which can queue a debug-mode toggle for the end of boot, withdraw a
+ * queued one, or email the logs. Booter connection events fade a no-connection popup in and out.
  */
 using Obviria.Charting;
 using MELNERIO.Mobile.Business;
@@ -27,10 +27,30 @@
     int _LabelVersionTapCount = 0;
     readonly IPlatformSpecific _PlatformSpecific;
     /// <summary>
-    /// Set from the troubleshooting sheet; OnBooted flips IsDebugLaunch and saves preferences only
-    /// when this is true.
+    /// Set and cleared from the troubleshooting sheet; OnBooted flips IsDebugLaunch and saves
+    /// preferences only when this is true.
     /// </summary>
     bool _SwitchToDebugModeAtEndBoot = false;
+    /// <summary>
+    /// True once OnBooted goes on to read the queued toggle. The sheet then stops offering the
+    /// debug entry, because nothing would apply it any more.
+    /// </summary>
+    bool _DebugChoiceRead = false;
+    /// <summary>
+    /// Opacity the photo has to end at in the current look; the entrance fade aims at it too.
+    /// </summary>
+    double _PhotoOpacity = 1;
+    /// <summary>
+    /// True once the entrance fade of the photo has been started.
+    /// </summary>
+    bool _PhotoFadeStarted = false;
+    /// <summary>
+    /// Loading text and background the page starts with, restored when a toggle is withdrawn.
+    /// </summary>
+    readonly string _InitialLoadingText;
+    readonly Microsoft.Maui.Graphics.Color _InitialBackgroundColor;
+    const int TapsToOpenTroubleshooting = 3;
+    const string SendLogsAction = "Envoyer un mail contenant les logs";
     bool _IsAndroid;
 
     public Splash()
@@ -40,6 +60,9 @@
         _IsAndroid = true;
         MauiTools.ApplyEdgeToEdge();
         InitializeComponent();
+        // Read before any debug look can overwrite them.
+        _InitialLoadingText = LabelChargement.Text;
+        _InitialBackgroundColor = MotherAbosluteLayout.BackgroundColor;
         On<iOS>().SetUseSafeArea(false);
 
         MobileLogger.Log("----- launch time : " + DateTime.Now.ToString());
@@ -126,9 +149,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows the mode the app is heading for, from the saved preference and the queued toggle.
+    /// </summary>
+    void RefreshDebugLook()
+    {
+        if (Magma.Preferences.IsDebugLaunch != _SwitchToDebugModeAtEndBoot)
+        {
+            SetDebugLook(true);
+        }
+        else if (_SwitchToDebugModeAtEndBoot)
+        {
+            SetDebugLook(false);
+        }
+        else
+        {
+            // A user launch without any toggle: back to what the page showed at first.
+            SetPhotoOpacity(1);
+            LabelChargement.Text = _InitialLoadingText;
+            MotherAbosluteLayout.BackgroundColor = _InitialBackgroundColor;
+        }
+    }
+
+    void SetPhotoOpacity(double opacity)
+    {
+        _PhotoOpacity = opacity;
+        // A running entrance fade would overwrite a plain assignment, so it is replaced by a new
+        // fade. Before it starts, the page may not be ready to animate.
+        if (_PhotoFadeStarted) _ = Photo.FadeTo(opacity, 250);
+        else Photo.Opacity = opacity;
+    }
+
     void SetDebugLook(bool debug)
     {
-        Photo.Opacity = debug ? 0.3 : 1;
+        SetPhotoOpacity(debug ? 0.3 : 1);
         LabelChargement.Text = debug ? "DEBUG!" : "BACK TO USER MODE!";
         MotherAbosluteLayout.BackgroundColor = debug ? Colors.DarkRed : Colors.White;
     }
@@ -144,6 +198,8 @@
         while (_SplashDisplayedDuration.ElapsedMilliseconds < splashDuration) await Task.Delay(100);
 
         while (_WaitingForDebugActionSheet) await Task.Delay(100);
+        // No await between here and the test below, so no choice can slip in unread.
+        _DebugChoiceRead = true;
 
         if(_SwitchToDebugModeAtEndBoot)
         {
@@ -200,7 +256,8 @@
             await Task.Delay(100);
             // The animations are not awaited, so they all run at the same time over one second.
             _ = LogoAndroid.TranslateTo(0, -50, duration, Easing.CubicInOut);
-            _ = Photo.FadeTo(1, duration);
+            _PhotoFadeStarted = true;
+            _ = Photo.FadeTo(_PhotoOpacity, duration);
             _ = Photo.ScaleTo(1.2, duration);
             _ = LabelChargement.TranslateTo(0, -40, duration);
             _ = LabelBuildAndVersion.TranslateTo(0, -40, duration);
@@ -227,30 +284,51 @@
     bool _WaitingForDebugActionSheet = false;
     private async void LabelVersion_Tapped()
     {
+        // Taps made while a sheet is pending or open do not count towards the next one.
+        if (_WaitingForDebugActionSheet) return;
         _LabelVersionTapCount++;
-        // Only the third tap opens the sheet; later taps increase the count without reopening it.
-        if (_LabelVersionTapCount == 3)
-        {
-            // Set before the waits so OnBooted cannot leave the splash during the three-second
-            // delay or while the sheet is shown.
-            _WaitingForDebugActionSheet = true;
-            while (Magma.Preferences == null) await Task.Delay(100);
-            await Task.Delay(3000);
-            var debugAction = Magma.Preferences.IsDebugLaunch ? "Sortir du mode Debug" : "Passer en mode Debug";
-            var action = await DisplayActionSheet("Troubleshooting", "Annuler", null, debugAction, "Envoyer un mail contenant les logs");
-            if (action == debugAction)
-            {
-                _SwitchToDebugModeAtEndBoot = true;
-                // Previews the look of the toggled mode; the preference itself is only changed in
-                // OnBooted.
-                SetDebugLook(!Magma.Preferences.IsDebugLaunch);
-            }
-            else if(action == "Envoyer un mail contenant les logs")
-            {
-                Splash.SendLogByEmail();
-            }
-            _WaitingForDebugActionSheet = false;
-        }
+        if (_LabelVersionTapCount < TapsToOpenTroubleshooting) return;
+        _LabelVersionTapCount = 0;
+
+        // Set before the waits so OnBooted cannot leave the splash during the three-second
+        // delay or while the sheet is shown.
+        _WaitingForDebugActionSheet = true;
+        while (Magma.Preferences == null) await Task.Delay(100);
+        await Task.Delay(3000);
+        await ShowTroubleshootingSheet();
+        _WaitingForDebugActionSheet = false;
+    }
+
+    async Task ShowTroubleshootingSheet()
+    {
+        var debugAction = GetDebugAction();
+        var buttons = debugAction == null ? new[] { SendLogsAction } : new[] { debugAction, SendLogsAction };
+        var action = await DisplayActionSheet("Troubleshooting", "Annuler", null, buttons);
+        // A dismissed sheet can return null, which must not match a debug entry that was not offered.
+        if (debugAction != null && action == debugAction)
+        {
+            _SwitchToDebugModeAtEndBoot = !_SwitchToDebugModeAtEndBoot;
+            // Previews the resulting mode; the preference itself is only changed in OnBooted.
+            RefreshDebugLook();
+        }
+        else if (action == SendLogsAction)
+        {
+            Splash.SendLogByEmail();
+        }
+    }
+
+    /// <summary>
+    /// Text of the debug entry of the sheet, or null when it is too late to change the mode.
+    /// </summary>
+    string GetDebugAction()
+    {
+        if (_DebugChoiceRead) return null;
+        var isDebug = Magma.Preferences.IsDebugLaunch;
+        if (_SwitchToDebugModeAtEndBoot)
+        {
+            return isDebug ? "Annuler la sortie du mode Debug" : "Annuler le passage en mode Debug";
+        }
+        return isDebug ? "Sortir du mode Debug" : "Passer en mode Debug";
     }
 
     public static void SendLogByEmail()
